A merge config row lists its ingredients in numbered slots, but it cannot say which slots really hold an ingredient, or how many of one object the whole row asks for. An empty slot reads as 0, and the slot count includes slots filled with zeros. Callers should be able to ask both questions of the row directly, with unused slots ignored and repeated objects summed, while existing accessors keep their results.

The row only offers raw access by slot today. The lookups use TryGetValue and return r, so a slot that was never filled comes back as 0, exactly like a slot that holds a stored 0. getCount_mergeObjNum returns _mergeObjNum.Count, which counts entries rather than meaningful ones. Anyone who wants to know what a merge consumes has to walk the slots, pair each id with its number, skip the blanks and add up duplicates. That rule belongs to the row, because the row is what knows that an id and a number with the same index go together.

I want two small questions answered here. hasMergeObj takes a slot index and is true only when both the id and the number in that slot are above 0. getTotal_mergeObjNum takes an object id and sums the numbers of all used slots holding that id. The second relies on the first, so there is a single definition of a used slot. The tempting alternative is to make getCount_mergeObjNum skip zeros, but callers probably use it as a loop bound, and a blank slot in the middle would then make them stop too early. It stays as it is, and so do the indexed lookups.

Take a row whose slots 1 to 3 hold ids 101, 102 and 101 with numbers 2, 1 and 3, and whose slots 4 to 6 hold stored zeros. At present getCount_mergeObjNum gives 6 and mergeObjNum(4) gives 0, and nothing tells a caller that only three slots matter or that object 101 is needed five times. With the new methods hasMergeObj(1) is true, hasMergeObj(4) is false, getTotal_mergeObjNum(101) gives 5 and getTotal_mergeObjNum(102) gives 1.

The awkward input is id 0. If a row has id 0 next to a leftover number such as 4, a plain comparison of ids would report 4 for object 0. Since the total only counts used slots, it gives 0 instead. An id with number 0 or a negative number is also treated as unused, so bad data cannot lower a total. An index outside the filled range, such as 7, simply reads as 0 on both sides and yields false. I iterate over the stored id entries instead of a fixed range, so the total does not carry its own slot limit. The dictionary's order does not matter to a sum.

Nothing else has to change that I know of: the id map registers MergeObjConfig under "id" and "objId", and neither name is touched. Both answers are worked out on each call, so they follow whatever the row holds at that moment. A test should pin down the repeated id, the stored zero, the missing slot, id 0 beside a non-zero number, an id with no number, and an id that the row does not contain, which must total 0. It should also check that getCount_mergeObjNum still gives 6 for the example row.

@@ -82,6 +82,14 @@
 	_mergeObjId.TryGetValue(i, out r);
 	return r;
 }
+/// <summary>
+/// True when slot i (1-based) names an object and asks for at least one of it. Missing slots and
+/// slots stored as 0 both give false, which the counts and the indexed lookups do not tell apart.
+/// </summary>
+public bool hasMergeObj(int i)
+{
+	return mergeObjId(i) > 0 && mergeObjNum(i) > 0;
+}
 public int getCount_mergeObjNum()
 {
 	return _mergeObjNum.Count;
@@ -91,6 +99,23 @@
 	int r = 0;
 	_mergeObjNum.TryGetValue(i, out r);
 	return r;
+}
+/// <summary>
+/// Sums the numbers of every used slot that holds the given object, since one row may list the
+/// same object in several slots. Returns 0 when no used slot holds it.
+/// </summary>
+public int getTotal_mergeObjNum(int wantedId)
+{
+	int total = 0;
+	foreach (KeyValuePair<int, int> kv in _mergeObjId)
+	{
+		// An unused slot may still carry a number, so the id alone is not enough.
+		if (kv.Value == wantedId && hasMergeObj(kv.Key))
+		{
+			total += mergeObjNum(kv.Key);
+		}
+	}
+	return total;
 }
 public int odds
 {
